In the score summary, the numbered periods show the away and home scores in the same weight, so a user has to compare each pair to see who took which period. Once a numbered period is over, the higher of its two scores should stand out in bold. A tie, the period still being played, or a value that is not a whole number should leave both scores plain. Summary columns keep their all-bold look. Because cells are reused while scrolling, bold from one column must never linger on the next one.

For a digit-only key, the present code gives the label the `darkFaded` color and asks for normal weight on the label and both scores. Nothing in that branch looks at how the two scores compare, so a 2–5 period and a 3–3 period get the same treatment. The only emphasis in the cell goes to keys with a non-digit character, where the label and both scores turn bold together. The data needed to say who took a period is already in the bound item: `awayValue`, `homeValue` and `currentInning`.

Before I can put bold on a single score, I have to be able to take it off again, and the current reset does not reliably do that. It calls `SetTypeface(awayScore.Typeface, TypefaceStyle.Normal)`, which passes the view's own current typeface back in. On Android, the normal style uses the typeface it is given as it stands, clearing only synthetic bold and skew. If the view was made bold earlier, its current typeface is the bold one, so "normal" sets bold again. The comment about holders being reused describes the right intention, but the call does not achieve it.

So the constructor keeps the typeface each of the three text views has after inflation, and every later weight change starts from that. The adapter builds each holder from a freshly inflated cell, so at that moment the views carry whatever the layout gives them. A null typeface is fine too, because `SetTypeface` accepts null and falls back to the platform default for the requested style. I prefer this to forcing a default typeface in the reset, which would discard any font the layout sets.

With a dependable reset at the top of the bind, the three normal-weight calls in the digit-only branch have no work left, and the new highlight takes their place. The summary branch still makes the label and both scores bold, now from the stored typefaces. I leave that branch out of the comparison on purpose: a non-digit column may hold a figure where higher is not better, and both scores are already emphasised there. A label such as "OT" also counts as non-digit, so it keeps the all-bold look and no winner is singled out in it.

The values are assigned straight to `Text`, so they are strings, and comparing them as strings would be wrong: "9" sorts after "10". I parse both as integers with the invariant culture, since these are data values and not something the user typed. If either fails to parse, neither score is highlighted. That covers an empty value or a dash, which is probably how a period not yet played arrives. Treating such a value as zero would be simpler, but it would declare a winner in a period where one side has no score.

The current period is excluded because its result is not settled; in an inning, one side may not have batted yet. I use the same `currentInning == true` test that drives the indicator's visibility, so a cell showing the indicator never shows a winner as well. Equal scores also stay plain. I use weight alone and leave the score colors as they are, since bold is already this cell's way of marking what matters and needs no new resource.

Take key "3" with away "2", home "5" and `currentInning` false. On a fresh holder, the present lines draw both scores in normal weight; the new ones draw "5" bold and leave "2" plain. With `currentInning` true, both stay plain and the indicator is visible. For "10" against "9", the numeric comparison makes "10" bold.

Now take one holder bound first with key "T", then with key "4" and scores "0" and "0". Today the first bind makes all three views bold, and the second hands those bold typefaces back with the normal style, so the "4" column stays bold in the faded color. With the stored typefaces, the second bind restores the inflated weight, and since 0 equals 0 nothing is highlighted afterwards.

A test should bind a single holder several times in a row and check the style of each view's typeface after each bind: a summary key, then a tied period, then a home win, then an away win. That order catches both leftover bold and a highlight on the wrong side. Further cases should pin down the current period, an empty value on one side, and "10" against "9". The constructor and `BindView` keep their signatures, so the adapter, which only passes in the inflated cell, needs no change. The comment at the top of the file has to mention the new rule, because it sums up how each kind of key is drawn.

@@ -1,10 +1,12 @@
 /*
  * Binds one period of the score summary. The key is the period label, and the value holds the away
  * and home scores plus whether this is the current inning. Keys with any non-digit character are
- * drawn bold in black, and digit-only keys in a faded color. The cell width depends on the
+ * drawn bold in black, together with both scores. Digit-only keys are drawn in a faded color, and
+ * once such a period is over the higher of its two scores is bold. The cell width depends on the
  * preferred sport.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -27,6 +29,11 @@
     private ImageView periodIndicator;
     private LinearLayout holder;
 
+    // Typefaces as inflated from the layout. Every weight change starts from these.
+    private readonly Typeface periodTypeface;
+    private readonly Typeface awayTypeface;
+    private readonly Typeface homeTypeface;
+
     public ScoreSummaryViewHolder(View itemView) : base(itemView)
     {
         period = itemView.FindViewById<TextView>(Resource.Id.period);
@@ -34,6 +41,10 @@
         homeScore = itemView.FindViewById<TextView>(Resource.Id.homeScore);
         periodIndicator = itemView.FindViewById<ImageView>(Resource.Id.periodIndicator);
         holder = itemView.FindViewById<LinearLayout>(Resource.Id.holder);
+
+        periodTypeface = period.Typeface;
+        awayTypeface = awayScore.Typeface;
+        homeTypeface = homeScore.Typeface;
     }
 
     public void BindView(KeyValuePair<string, ScoreSummaryItem> keyValuePair)
@@ -44,26 +55,25 @@
         // Only a value equal to true shows the indicator; anything else collapses it with Gone.
         periodIndicator.Visibility = keyValuePair.Value.currentInning == true ? ViewStates.Visible : ViewStates.Gone;
 
-        // Holders are reused across rows, so the weights are reset before each bind.
-        period.SetTypeface(period.Typeface, TypefaceStyle.Normal);
-        awayScore.SetTypeface(awayScore.Typeface, TypefaceStyle.Normal);
-        homeScore.SetTypeface(homeScore.Typeface, TypefaceStyle.Normal);
+        // Holders are reused across rows, so the weights go back to the inflated typefaces before
+        // each bind. The view's current typeface may still be the bold one from the last row.
+        period.SetTypeface(periodTypeface, TypefaceStyle.Normal);
+        awayScore.SetTypeface(awayTypeface, TypefaceStyle.Normal);
+        homeScore.SetTypeface(homeTypeface, TypefaceStyle.Normal);
 
         // if the string contains letters, it is a game summary object... highlight it
         if (TextUtils.IsDigitsOnly(keyValuePair.Key) == false)
         {
             period.SetTextColor(Color.Black);
-            period.SetTypeface(period.Typeface, TypefaceStyle.Bold);
-            awayScore.SetTypeface(awayScore.Typeface, TypefaceStyle.Bold);
-            homeScore.SetTypeface(homeScore.Typeface, TypefaceStyle.Bold);
+            period.SetTypeface(periodTypeface, TypefaceStyle.Bold);
+            awayScore.SetTypeface(awayTypeface, TypefaceStyle.Bold);
+            homeScore.SetTypeface(homeTypeface, TypefaceStyle.Bold);
         }
         else
         {
-            // Digit-only keys, for example "3", take the darkFaded color and normal weight.
+            // Digit-only keys, for example "3", take the darkFaded color and a normal weight label.
             period.SetTextColor(new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.darkFaded)));
-            period.SetTypeface(period.Typeface, TypefaceStyle.Normal);
-            awayScore.SetTypeface(awayScore.Typeface, TypefaceStyle.Normal);
-            homeScore.SetTypeface(homeScore.Typeface, TypefaceStyle.Normal);
+            HighlightPeriodWinner(keyValuePair.Value);
         }
 
         // By default the cell fills its parent. Any preferred sport other than id 2 gets a fixed
@@ -77,4 +87,31 @@
 
         holder.LayoutParameters = params1;
     }
+
+    // Bolds the higher score of a period that is over. The current period, a tie, and values that
+    // are not whole numbers leave both scores plain.
+    private void HighlightPeriodWinner(ScoreSummaryItem item)
+    {
+        if (item.currentInning == true
+            || TryParseScore(item.awayValue, out var away) == false
+            || TryParseScore(item.homeValue, out var home) == false
+            || away == home)
+        {
+            return;
+        }
+
+        if (away > home)
+        {
+            awayScore.SetTypeface(awayTypeface, TypefaceStyle.Bold);
+        }
+        else
+        {
+            homeScore.SetTypeface(homeTypeface, TypefaceStyle.Bold);
+        }
+    }
+
+    private static bool TryParseScore(string value, out int score)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+    }
 }
